The back button view can only say that the Escape key went down. Nothing tells a screen that the player is keeping the button pressed, so a long press, for example to leave a level outright, cannot be offered without a second reader of the same key.

We want the view to also report a long press, once per press, after a time that can be set per view, one second by default, and switched off with zero or less. Ordinary back presses must keep arriving exactly as now, at the moment of pressing. Leaving the app must abandon a long press in progress.

The view has a single output, `BackButtonDetector`, and `Update` fires it when `WeThinkWeDontNeedToDoAnything` answers false. `ResetState` then sets `EscapeKeyHandled`, and from there until the release the method returns early on every frame. The time during which the button stays down is therefore exactly the time in which the view does nothing. A player who taps and a player who leans on the button produce the same single signal, and nobody listening can tell them apart.

A listener could time the key itself, but it would have to read Escape again and repeat the rules this class already applies, in particular that a key already down when counting began does not count as a press. Two readers with slightly different ideas of a press are a poor outcome. The view already decides which presses are genuine, so the long press belongs here, built on that decision.

The main design question is how the two reports relate. One option is to wait for the release and send either a press or a long press, never both. That makes them exclusive, but it delays every ordinary back press until the finger lifts, and it changes what the mediator receives today: it adds one listener to `BackButtonDetector` and removes it again, and it expects the call when the key goes down. I keep that signal as it is and add a separate `BackButtonHoldDetector`. A long press then gives a press first and a hold later, which a listener has to know, so the comment on the signal says so.

The hold starts in `ResetState`, which runs directly after the press is dispatched. That gives me the filtering for free: if a key is judged not to be a press, `ResetState` is never reached and no hold can begin. It also means the hold needs only two pieces of state, `HoldPending` and `HoldStartedAt`, and neither feeds back into the logic that decides about presses. I leave that logic alone.

The progress of the hold has to be looked at on the frames that currently return early, so the early branch in `Update` calls `TrackHold` before it returns. The frame that dispatches the press needs no such call, since no time has passed yet. The comment above the condition speaks of at most one dispatch per press, which is no longer true of the class as a whole, so it now names the signal it means. The class summary has the same problem and gets the same treatment.

Take a press at a real time of 10.0 seconds with the default `HoldSeconds` of 1. Today `BackButtonDetector` fires at 10.0, and a release at 10.4 or at 13.0 makes no difference. With the new lines it still fires at 10.0. On a release at 10.4, `TrackHold` sees the key go up, clears `HoldPending` and sends nothing more. If the key is still down, the first update at or after 11.0 finds the elapsed time no longer below the limit and fires `BackButtonHoldDetector`; the updates up to 13.0 stop at the first check because nothing is pending.

For the clock I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. A back button is often used over a pause menu, where the game may well run at time scale zero, and scaled time would never reach the limit there. The price is that real time also runs while the app is in the background. For that reason `OnApplicationPause` drops a pending hold when `pause` is true. Otherwise a press begun just before leaving could be reported as a long one on return, although the player did nothing of the sort.

The release check asks for either `GetKeyUp` or the key not being down. The first covers a release and a fresh press falling into one frame, where the key may read as down although the original hold is over. The second covers a release whose own frame this view did not see. One case remains: if the object is inactive for a while in the middle of a press and the key is down when it returns, the inactive time counts towards the hold. I accept that, but a screen that deactivates the view from its back handler should be checked for it.

`HoldPending` is cleared before the hold is dispatched, so a listener that throws does not get the same hold again on the next frame. A `HoldSeconds` of zero or less never sets it, which turns the feature off rather than firing on the frame after every press. As a public field on a view it can be set in the inspector, and views already placed in scenes should pick up the default of one second.

A test should pin down that a short press gives one press and no hold, that a long one gives exactly one of each in that order, that a key ignored as a press never gives a hold, that leaving the app midway cancels it, and that zero disables it. Since `Input` and `Time` are static, these probably have to be play-mode checks or a run on a device.

@@ -5,22 +5,37 @@
 namespace BravoNor.Common
 {
     /// <summary>
-    /// Turns raw Escape key state into one dispatch per press, ignoring a key that was already down
-    /// when counting began.
+    /// Turns raw Escape key state into one BackButtonDetector dispatch per press, ignoring a key
+    /// that was already down when counting began. A press that is kept down long enough is also
+    /// reported once through BackButtonHoldDetector.
     /// </summary>
     public class AndroidBackButtonView : View
     {
         public Signal BackButtonDetector = new Signal();
+
+        // Dispatched once when a press has lasted HoldSeconds. The same press has already been
+        // dispatched through BackButtonDetector when the key went down.
+        public Signal BackButtonHoldDetector = new Signal();
+
+        // How long the key has to stay down to count as a hold. Zero or less turns holds off.
+        public float HoldSeconds = 1f;
+
+        private bool HoldPending;
+        private float HoldStartedAt;
         private bool EscapeKeyHandled;
         private int EscapeKeyDownCounter;
         private bool FirstWake = true;
 
         public void Update()
         {
-            // At most one dispatch per press: after dispatching, EscapeKeyHandled stays true until
-            // the key is released and the counter returns to zero.
+            // At most one BackButtonDetector dispatch per press: after dispatching,
+            // EscapeKeyHandled stays true until the key is released and the counter returns to
+            // zero. Those are the frames in which the press may turn into a hold.
             if (WeThinkWeDontNeedToDoAnything())
+            {
+                TrackHold();
                 return;
+            }
 
             BackButtonDetector.Dispatch();
             ResetState();
@@ -29,6 +44,10 @@
         void ResetState()
         {
             EscapeKeyHandled = true;
+
+            // Only a press that was dispatched gets here, so an ignored key never starts a hold.
+            HoldPending = HoldSeconds > 0f;
+            HoldStartedAt = Time.realtimeSinceStartup;
         }
 
         bool WeThinkWeDontNeedToDoAnything()
@@ -63,10 +82,34 @@
             return false;
         }
 
+        void TrackHold()
+        {
+            if (!HoldPending)
+                return;
+
+            // Let go before the time was up, so it stays an ordinary press. The key simply not
+            // being down counts as well, in case the frame of the release was missed.
+            if (Input.GetKeyUp(KeyCode.Escape) || !Input.GetKey(KeyCode.Escape))
+            {
+                HoldPending = false;
+                return;
+            }
+
+            // Real time, so that a hold still counts while the game runs at time scale zero.
+            if (Time.realtimeSinceStartup - HoldStartedAt < HoldSeconds)
+                return;
+
+            // Cleared before dispatching, so that one press gives at most one hold.
+            HoldPending = false;
+            BackButtonHoldDetector.Dispatch();
+        }
+
         public void OnApplicationPause(bool pause)
         {
             if (pause)
             {
+                // Real time goes on in the background, so a hold must not survive leaving the app.
+                HoldPending = false;
                 return;
             }
 
